Writing the duplicate rows into the master sheet can stop partway, or put nothing in when there is no sheet to insert into, yet SetData tells its caller nothing. We want the caller to learn whether every duplicate row reached the sheet and, if not, how many did, so that a partial merge can be told from a complete one. The added-rows statistic and the master table's size should follow the same number. Today both also grow when no insert error is raised but no rows go in. Existing calls to SetData must keep working as they are.

SetData is the step that moves the collected duplicates into the sheet, and it is void. In the mode that places rows under each master row, it leaves the loop as soon as getInsertRange returns false. Whoever called it cannot tell that early exit from a normal finish. An error text goes elsewhere, but it does not say how much of the work is done, and the object itself keeps no record of it.

The boolean from getInsertRange is not a substitute. It starts as true and, as its comment says, turns false only when the insert reports an error. If masterTable.SheetInfo.Worksheet is null, the method skips its whole body and still returns true. Both branches of SetData read that true as success and raise Statistic.AddedRows and the table size. So the present figures mean "no error was raised", which is weaker than "these rows are in the sheet". Building the new report on that boolean would carry the same weakness into it.

The place that does know is the block in getInsertRange that runs once a new range exists, where offsetRow already moves down by count. I do the counting there, once, for both modes: the new InsertedRowsCount, the statistic and UpdateSize all grow by the same count. I guard this with result, because today an insert that reports an error adds nothing to the figures, and that should hold even if a range comes back along with the error. The two branches of SetData then lose their own bookkeeping, so there are no longer two copies that could drift apart from the reported number.

I considered making getInsertRange return false whenever nothing goes in. That would also change when the loop under the master rows stops, since it breaks on false, and nobody needs that. Leaving the boolean to mean "carry on or stop" and keeping the count separate leaves the flow alone. I also considered having SetData return the bare number, but then each caller has to compare it with a total it must fetch itself. A boolean for "everything arrived" plus a readable count answers both questions directly.

Take three ranges of 2, 1 and 3 rows placed under their master rows, with the third insert reporting an error. Under the present lines AddedRows grows by 3, the loop breaks, and the caller gets nothing back. With the new lines AddedRows still grows by 3, InsertedRowsCount is 3, and SetData returns false because 6 rows were expected. If all three inserts work, the count is 6 and the result is true.

Now take the same 6 rows in the mode that appends them as one block, with no worksheet. At present getInsertRange returns true, so AddedRows rises by 6 and UpdateSize(6, 0) is called although the sheet is untouched. Afterwards neither happens, the count is 0 and SetData returns false. Cases like this, where no insert error is raised but no rows go in, are the only ones where existing figures differ, and it is a correction the request asks for.

A few details matter. I take the expected total before any insertion, so the comparison does not depend on what filling the ranges may do to them. The count is reset at the start of SetData, so it always describes the latest call. With no duplicates at all, 0 equals 0 and the result is true, which is right because nothing is missing. In the append mode the start position is still read from masterTable.RowsCount before the table size grows, so the block lands where it does now.

The master table calls SetData as a plain statement, so a boolean result does not disturb it, and it can start using the answer whenever that is useful. Tests should pin down a full insert in each mode, an error on a later group with the earlier groups counted, a missing worksheet leaving the statistic and size alone, and an empty set returning true. They probably need a stand-in for the Excel side, or a real workbook.

@@ -115,6 +115,8 @@
             // starts, given as master row IDs, still land under the right rows. Example: with
             // offsetRow 5, a 2-row block for master 3 goes after row 8; offsetRow becomes 7, so
             // master 10 is found at row 17. Returns false only when the insert reports an error.
+            // With no sheet or range to insert into it returns true, but counts no rows as
+            // inserted.
             var result = true;
             var ws = masterTable.SheetInfo.Worksheet;
             if (ws != null)
@@ -135,6 +137,13 @@
                         }
                         offsetRow += count;
                         Marshal.ReleaseComObject(newRange);
+                        // Counts and table size change only for rows that are really in the sheet.
+                        if (result)
+                        {
+                            InsertedRowsCount += count;
+                            ActionProcess.Instance.Statistic.AddedRows += count;
+                            masterTable.UpdateSize(count, 0);
+                        }
                     }
                     Marshal.ReleaseComObject(range);
                 }
@@ -142,8 +151,20 @@
             return result;
         }
 
-        internal void SetData()
-        {
+        /// <summary>
+        /// Duplicate rows that the latest SetData call really put into the sheet. It is less than
+        /// RowsCount when an insert failed or there was nothing to insert into.
+        /// </summary>
+        internal int InsertedRowsCount { get; private set; }
+
+        /// <summary>
+        /// Inserts the duplicate rows into the master sheet. Returns true when all of them were
+        /// inserted; otherwise InsertedRowsCount tells how many were.
+        /// </summary>
+        internal bool SetData()
+        {
+            var expectedRows = RowsCount;
+            InsertedRowsCount = 0;
             if (duplicates.Count > 0)
             {
                 // сортируем по возрастанию
@@ -158,16 +179,11 @@
                     var values = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, masterTable.Columns.Count }, new int[] { 1, 1 });
                     int startRow = 1;
                     duplicates.ForEach(d => d.CopyValuesTo(values, ref startRow));
-                    if (getInsertRange(masterTable.RowsCount, rowsCount, range =>
+                    getInsertRange(masterTable.RowsCount, rowsCount, range =>
                     {
                         range.Value = values;
                         ExcelHelper.FillBackground(range, Options.Instance.SetColorForAdditionalRows ? Options.Instance.AdditionalRowsColor : Color.Empty);
-                    }))
-                    {
-                        // Counts and table size change only when the insert succeeded.
-                        ActionProcess.Instance.Statistic.AddedRows += rowsCount;
-                        masterTable.UpdateSize(rowsCount, 0);
-                    }
+                    });
                     values = null;
                 }
                 else
@@ -184,12 +200,11 @@
                                 d.SetData(range);
                             }) == false)
                                 break;
-                            ActionProcess.Instance.Statistic.AddedRows += d.RowsCount;
-                            masterTable.UpdateSize(d.RowsCount, 0);
                         }
                     }
                 }
             }
+            return InsertedRowsCount == expectedRows;
         }
         #endregion
     }
